Counter-attack markers need to stay in step with the targets they mark. Today a marker whose target dies or is deactivated freezes at its last spot. A target behind the camera still gets a marker, at a mirrored position. Starting a new prepare phase while old markers are up strands those on screen for good. Players are told to counter things that are not there. A marker should disappear for good once its target is gone, be hidden only while its target is behind the camera with its animation still running, and never outlive its prepare phase.

The marker code keeps a dictionary, targetList, from each spawned clone to the target it tracks. EnablePrepareHint fills it, TargetLock moves the clones, SetHintColor tints them and DisablePrepareHint destroys them. Each of these assumes that the targets stay alive, active and in front of the camera until the window closes. In a fight none of that is guaranteed, and nothing reacts when it stops being true.

The first fault is in TargetLock. When item.Value is null or inactive in the hierarchy, the loop just continues, so the clone stays where it last was. If an enemy is killed halfway through the window, its marker hangs over empty ground until DisablePrepareHint runs. EnablePrepareHint already refuses to give a marker to a destroyed or inactive target, so the two methods disagree about what counts as a target.

The second fault is the projection. Both methods pass the world point to Camera.main.WorldToScreenPoint and feed the result to the UI camera without looking at z. For a perspective camera, a point behind the viewer comes back with a negative z and with x and y flipped through the centre. Setting the final z to 0 hides the only sign that something is wrong.

A worked case makes this concrete. Say the camera sits at the origin looking along positive z, the screen is 1000 pixels wide, and a point at (2, 0, 10) lands 100 pixels right of centre, at x = 600 with z = 10. A point at (2, 0, -10) then gives x = 400 with z = -10. Today the marker is drawn at 400, left of centre, although the enemy is behind the player and to the right. With the new check, z = -10 is not greater than 0, so the marker is hidden. The point at z = 10 still gets its marker at 600.

The third fault is ownership. EnablePrepareHint calls targetList.Clear() before spawning, and that forgets the clones without destroying them. If a second window opens before the first is closed, with three targets each time, six clones exist but only the newer three are tracked. The older three can no longer be moved, tinted or destroyed through this class. With the new code the older three are destroyed first and three remain.

validTweenerList has a quieter version of the same problem. Every tweener is appended, and destroying the clones leaves the entries in place. With three targets and two tweeners per marker, the fifth window leaves 30 entries, 24 of which belong to destroyed clones. I keep the list, because its name says it should hold valid tweeners, and I make that true by taking a marker's tweeners out when the marker goes. In the same example it then holds 6.

All three faults come from a marker being no more than a key in a dictionary. I therefore replace the dictionary with a list of small CounterMarker objects that hold the clone, its target, its tweeners, its widgets and whether it is shown. Creating, placing and destroying a marker each get one method, and the public methods become short loops over those. I could patch each method on its own, but the placement arithmetic already exists twice and the z check would have to be written twice as well.

A list also suits removal during the walk. TargetLock now has to drop markers while it iterates, and removing from a Dictionary inside a foreach throws. Walking the list from the end with RemoveAt needs no second collection, since removing index i only shifts entries that have already been handled. The order in which markers are moved has no effect on the result.

For a target that becomes inactive I remove the marker instead of hiding it. Hiding would let it return if the object were switched on again, but enemies may well be pooled, and a reactivated object could be a different enemy that was never part of this window. Removal also matches the rule that EnablePrepareHint applies at the start. The cost is that a target which blinks off and on within one window loses its marker until the next one, and I accept that.

A target behind the camera is different, because the camera can swing back while the counter is still on. That marker is hidden and later shown again. I do not use SetActive on the clone, since the tweens are set to qtePrepareTime so that the animation reflects the prepare window, and an inactive object would stop them. Disabling the UIWidget components stops the drawing and leaves the tweeners running, so a marker that reappears is at the right point of its animation.

Two details follow from that. Only widgets that are enabled at spawn are collected, so a widget the prefab deliberately keeps switched off is not turned on by the first return to view. And SetHintColor still reaches hidden markers, because GetComponentsInChildren returns disabled components as long as their objects are active, so a tint applied while a marker is hidden is there when it comes back. If the prefab also contains particles or other things that are not widgets, they would keep drawing, which has to be checked on the prefab.

One oddity I leave alone on purpose. The initial position comes from item.Value.gameObject, while the object followed afterwards is item.Key. They are probably the same object, but I cannot assume it, so the placement method takes the object to place over as an argument. Spawning passes the one and TargetLock passes the other, exactly as now. If they ever differ, it is the key whose deactivation removes the marker.

The public signatures all stay, and so does the order in EnablePrepareHint where the target dictionary is fetched before anything is cleared. The null check in DisablePrepareHint also remains, since the list is still created in Awake. The callers I know of use the timed hints, EnableHint and the red screen, none of which touch markers. TargetLock does its new work only when it is called, presumably every frame of the window, and that should be confirmed in the code that drives it.

Tests should open a window with two active targets, deactivate one, call TargetLock and expect one marker after the frame ends, with no second marker when the target is reactivated. Another should move a target behind the camera and back, expecting the widgets to be disabled and then enabled while the tween keeps advancing. A third should call EnablePrepareHint twice in a row and expect only the second set of clones, then call DisablePrepareHint and expect none. A target in front of the camera should land exactly where it does today, with and without a collider.

@@ -1,7 +1,8 @@
 /*
  * Drives the combat HUD. It turns named hint objects on and off, optionally with a countdown that
  * hides them and lets only one timed hint per group stay up. It spawns counter-attack markers over
- * each counter target, and TargetLock keeps them over their targets. It also plays a red-screen
+ * each counter target, and TargetLock keeps them over their targets, hides those whose target is
+ * behind the camera and removes those whose target is gone. It also plays a red-screen
  * flash and runs a boss HP bar whose slow gauge trails the real gauge after large drops. The boss
  * events are registered with EventManager in OnEnable and removed in OnDisable. LateUpdate
  * refreshes the HP bar and ticks the timed hints.
@@ -36,6 +37,18 @@
         public float countdown;
     }
 
+    /// <summary>
+    /// One marker spawned by EnablePrepareHint: the clone, the counter target it follows, and the
+    /// parts of the clone that are managed while it lives.
+    /// </summary>
+    private class CounterMarker {
+        public GameObject root;
+        public GameObject target;
+        public UITweener[] tweeners;
+        public List<UIWidget> widgets;
+        public bool isShown = true;
+    }
+
     public GameObject[] hints;
     public CounterHintUnit counterHint;
 
@@ -78,9 +91,10 @@
 
     private static HintGUI instance;
     /// <summary>
-    /// Maps each spawned marker clone to the counter target it tracks.
-    /// </summary>
-    private Dictionary <GameObject,GameObject> targetList;
+    /// The markers that currently exist, including those hidden because their target is behind
+    /// the camera.
+    /// </summary>
+    private List<CounterMarker> markerList;
     private bool isTargetDestroyed = false;
 
     private BaseEnemy enemy;
@@ -88,7 +102,8 @@
 
 
     /// <summary>
-    /// Every tweener started by EnablePrepareHint is appended here.
+    /// The tweeners of all current markers. They are appended when a marker is created and taken
+    /// out when it is destroyed.
     /// </summary>
     private List<UITweener> validTweenerList = new List<UITweener>();
 
@@ -114,7 +129,7 @@
         }
         autoDisableHints = new Dictionary<GameObject, HintItem>();
         pendingList = new List<GameObject>();
-        targetList = new Dictionary<GameObject, GameObject>();
+        markerList = new List<CounterMarker>();
 
         MainCharacter mc = MainCharacter.GetInstance();
         if (mc == null || mc.knight == null || mc.knight.counterController == null) {
@@ -243,7 +258,9 @@
         // Requires the main character's knight and its counter controller; this method does not
         // check for null.
         Dictionary <GameObject, CounterController.CounterTarget> objList = MainCharacter.GetInstance().knight.counterController.TargetDictionary;
-        targetList.Clear();
+        // Markers left from an earlier prepare window are destroyed, not just forgotten, because
+        // nothing could remove them from the screen afterwards.
+        ClearMarkers();
         foreach(KeyValuePair<GameObject, CounterController.CounterTarget> item in objList) {
 
             // Targets that are destroyed or inactive get no marker.
@@ -251,36 +268,9 @@
                 continue;
             }
 
-            GameObject clone = (GameObject)Instantiate(counterHint.hintTargetPrefab);
-            clone.transform.parent = transform.parent;
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.rotation = Quaternion.identity;
-            clone.transform.localScale = Vector3.one;
-            UITweener[] tweeners = clone.GetComponentsInChildren<UITweener>();
-            foreach(UITweener tweener in tweeners) {
-
-                // Each tween is stretched to qtePrepareTime and restarted, so the marker's
-                // animation spans the prepare window.
-                tweener.duration = qtePrepareTime;
-                tweener.ResetToBeginning();
-                tweener.PlayForward();
-                validTweenerList.Add(tweener);
-            }
-
-            // The collider's bounds center is used when there is one, because the transform pivot
-            // may sit at the feet.
-            Vector3 center = item.Value.gameObject.transform.position;
-            if (item.Value.gameObject.GetComponent<Collider>() != null) {
-                center = item.Value.gameObject.GetComponent<Collider>().bounds.center;
-            }
-
-            // The world point goes through the main camera to screen space, then back through the
-            // NGUI camera onto the UI plane at z 0.
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint (center);
-            center = UICamera.currentCamera.ScreenToWorldPoint (screenPosition);
-            clone.transform.position = new Vector3(center.x, center.y, 0);
-            
-            targetList.Add(clone, item.Key);
+            CounterMarker marker = CreateMarker(item.Key);
+            PlaceMarker(marker, item.Value.gameObject);
+            markerList.Add(marker);
 
 
         }
@@ -291,20 +281,17 @@
     public void DisablePrepareHint() {
         // Set before the null check, so TargetLock stops even when there was nothing to destroy.
         isTargetDestroyed = true;
-        if (targetList == null) {
-            return;
-        }
-
-        foreach(KeyValuePair<GameObject, GameObject> item in targetList) {
-            Destroy(item.Key);    
-        }
-        targetList.Clear();
+        if (markerList == null) {
+            return;
+        }
+
+        ClearMarkers();
     }
 
     public void SetHintColor(Color color) {
         // Tints every UI2DSprite under every current marker.
-        foreach (KeyValuePair<GameObject, GameObject> item in targetList) {
-            UI2DSprite[] sprites = item.Key.GetComponentsInChildren<UI2DSprite>();
+        foreach (CounterMarker marker in markerList) {
+            UI2DSprite[] sprites = marker.root.GetComponentsInChildren<UI2DSprite>();
             foreach(UI2DSprite sprite in sprites) {
                 sprite.color = color;
             }
@@ -315,27 +302,108 @@
     }
     /// <summary>
     /// Meant to be called repeatedly so the markers follow moving targets. A marker whose target
-    /// has become inactive or destroyed keeps its last position.
+    /// has become inactive or destroyed is removed and does not come back in this prepare window.
+    /// A marker whose target is behind the camera is hidden until the target is in front again.
     /// </summary>
     public void TargetLock() {
         if (isTargetDestroyed) {
             return;
         }
-        foreach(KeyValuePair<GameObject, GameObject> item in targetList) {
-            if (item.Value == null || !item.Value.activeInHierarchy) {
+        // Walked from the end, so RemoveAt only shifts markers that were already handled.
+        for (int i = markerList.Count - 1; i >= 0; i--) {
+            CounterMarker marker = markerList[i];
+            if (marker.target == null || !marker.target.activeInHierarchy) {
+                DestroyMarker(marker);
+                markerList.RemoveAt(i);
                 continue;
             }
-            Vector3 center = item.Value.transform.position;
-            if (item.Value.GetComponent<Collider>() != null) {
-                center = item.Value.GetComponent<Collider>().bounds.center;
-            }
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint (center);
-            center = UICamera.currentCamera.ScreenToWorldPoint (screenPosition);
-            center = new Vector3(center.x, center.y, 0);
-            item.Key.transform.position = center;
+            PlaceMarker(marker, marker.target);
         }  
 
         
+    }
+
+    /// <summary>
+    /// Spawns a marker clone for the target and starts its tweens. The caller places it and adds
+    /// it to markerList.
+    /// </summary>
+    private CounterMarker CreateMarker(GameObject target) {
+        GameObject clone = (GameObject)Instantiate(counterHint.hintTargetPrefab);
+        clone.transform.parent = transform.parent;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.rotation = Quaternion.identity;
+        clone.transform.localScale = Vector3.one;
+
+        CounterMarker marker = new CounterMarker();
+        marker.root = clone;
+        marker.target = target;
+        marker.tweeners = clone.GetComponentsInChildren<UITweener>();
+        foreach(UITweener tweener in marker.tweeners) {
+            // Each tween is stretched to qtePrepareTime and restarted, so the marker's
+            // animation spans the prepare window.
+            tweener.duration = qtePrepareTime;
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
+            validTweenerList.Add(tweener);
+        }
+
+        // Widgets that the prefab keeps disabled are left out, so PlaceMarker never turns them on.
+        marker.widgets = new List<UIWidget>();
+        foreach(UIWidget widget in clone.GetComponentsInChildren<UIWidget>()) {
+            if (widget.enabled) {
+                marker.widgets.Add(widget);
+            }
+        }
+        return marker;
+    }
+
+    /// <summary>
+    /// Puts the marker over the target, or hides it while the target is behind the main camera.
+    /// </summary>
+    private void PlaceMarker(CounterMarker marker, GameObject target) {
+        // The collider's bounds center is used when there is one, because the transform pivot
+        // may sit at the feet.
+        Vector3 center = target.transform.position;
+        Collider targetCollider = target.GetComponent<Collider>();
+        if (targetCollider != null) {
+            center = targetCollider.bounds.center;
+        }
+
+        // Behind the camera z is negative and the projected x and y are mirrored, so there is no
+        // usable position. Only the widgets are disabled, because deactivating the clone would
+        // also stop its tweens.
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint (center);
+        bool isInFront = screenPosition.z > 0;
+        if (marker.isShown != isInFront) {
+            marker.isShown = isInFront;
+            foreach(UIWidget widget in marker.widgets) {
+                widget.enabled = isInFront;
+            }
+        }
+        if (!isInFront) {
+            return;
+        }
+
+        // The screen point goes back through the NGUI camera onto the UI plane at z 0.
+        center = UICamera.currentCamera.ScreenToWorldPoint (screenPosition);
+        marker.root.transform.position = new Vector3(center.x, center.y, 0);
+    }
+
+    /// <summary>
+    /// Destroys the clone and forgets its tweeners. The caller removes the marker from markerList.
+    /// </summary>
+    private void DestroyMarker(CounterMarker marker) {
+        foreach(UITweener tweener in marker.tweeners) {
+            validTweenerList.Remove(tweener);
+        }
+        Destroy(marker.root);
+    }
+
+    private void ClearMarkers() {
+        foreach(CounterMarker marker in markerList) {
+            DestroyMarker(marker);
+        }
+        markerList.Clear();
     }
 
     public void OnRedScreenFinished() {
